The Clear Transmitter dialog lets Clear be pressed with an empty or partial ID, which sends a clear request that cannot match any transmitter. Clear should only be available once a complete 8-character transmitter ID has been typed.

Today the Clear button is always enabled. btnClear_Click passes txtTransID.Text straight to m_frmMain.ClearTransmitter and shows whichever of the three results comes back. The prompt in lblMessage asks for an 8-character ID, and txtTransID.MaxLength is 8, but nothing stops a short or blank entry. Typing "1234" and clicking Clear probably still goes out over the port and only reports "Transmitter 1234 was not cleared." An empty box gives "Transmitter  was not cleared.", which is confusing and wastes a round trip to the mux.

I could check the length inside btnClear_Click and write an error into lblMessage. But that still lets the user press a button that can never succeed, and it adds a fourth message to the result switch. It is clearer to follow the prompt: keep btnClear disabled until the ID is complete, and update it from the text box's TextChanged event. The comparison uses txtTransID.MaxLength instead of a literal 8, so the two cannot drift apart. The text is trimmed first so that padding spaces do not count as ID characters.

Edge cases. The form opens with an empty box, so btnClear has to start out disabled in InitializeComponent. Otherwise it stays enabled until the first keystroke. With "ABCD1234" the trimmed length is 8, so Clear becomes enabled and behaves exactly as before. With "ABCD123" or " BCD1234" the trimmed length is 7, so Clear stays disabled. Deleting a character after a successful clear disables the button again. btnClose is untouched, and since CancelButton is btnClose, Escape still closes the dialog. The callers only construct the form and set its owner, so nothing outside this dialog has to change.

A test should open the dialog and assert that Clear is disabled. It should then type seven characters and check that Clear is still disabled, type the eighth and check that it becomes enabled, then remove one and check that it is disabled again. The existing clear flow should work unchanged when a full ID is entered.

@@ -46,6 +46,7 @@
 			this.txtTransID.Name = "txtTransID";
 			this.txtTransID.Size = new System.Drawing.Size(72, 20);
 			this.txtTransID.TabIndex = 1;
+			this.txtTransID.TextChanged += new System.EventHandler(this.txtTransID_TextChanged);
 			// 
 			// lblMessage
 			// 
@@ -60,6 +61,7 @@
 			this.btnClear.Location = new System.Drawing.Point(56, 88);
 			this.btnClear.Name = "btnClear";
 			this.btnClear.Size = new System.Drawing.Size(75, 24);
+			this.btnClear.Enabled = false;
 			this.btnClear.TabIndex = 3;
 			this.btnClear.Text = "Clear";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
@@ -105,6 +107,12 @@
 			}
 		}
 
+		private void txtTransID_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only allow Clear once a complete transmitter ID has been entered.
+			btnClear.Enabled = (txtTransID.Text.Trim().Length == txtTransID.MaxLength);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
